A ship NPC that is deactivated shortly after it spawns never finishes setting itself up. If it goes inactive while its animator is still being held off for the random start delay, it comes back frozen and stays that way. The floor collider that should be switched off soon after spawning can likewise stay on. Both steps should survive deactivation: the remaining wait pauses while the NPC is inactive or its component is disabled, then carries on, so NPCs spawned together still start animating at different times. Uninterrupted NPCs should behave as they do now.

Two pieces of set-up in this class cannot finish at the moment they are requested. Awake wants the animator to start after a random wait, and Start wants the floor collider off as soon as collisionEntity has one. Both are coroutines today: StartAnimatorDelayed switches the animator off, waits up to 1.5 seconds and switches it on again, and the floor collider one loops on a null check before disabling the component.

The weakness is in how Unity treats coroutines. When a GameObject is deactivated, every coroutine running on its behaviours is stopped, and reactivating the object does not resume them. Awake and Start run only once, so nothing in them asks for the work a second time. For the animator this is the worse case, because the coroutine's first act is to set enabled to false and the line that undoes it sits behind the yield. If the coroutine dies in between, the NPC is left in the disabled state it was only meant to pass through.

Take an NPC that draws a delay of 1.2 seconds and is deactivated 0.5 seconds after spawning. Under the present code the coroutine is gone, and when the NPC returns its animator is still disabled, with nothing in this set-up that will ever enable it. What I want is for the NPC to come back with about 0.7 seconds left, wait those out and then animate.

The floor collider has a much narrower window, since the comment in the loop expects one frame of waiting at the most. The failure has the same shape, though: if the object goes inactive in that frame, the request to disable the collider is forgotten and the collider stays enabled although disableFloorCollider asked otherwise. It makes sense to treat both waits the same way and not leave one of them on the fragile mechanism.

The obvious repair is to keep the coroutines and start them again from OnEnable. I decide against it because this class sits on top of NPC, and I would have to know whether a base class already has an OnEnable. If one does and I declare another here, Unity calls mine and the base one is silently skipped. A restarted coroutine would also begin its wait from scratch unless I stored the remaining time somewhere, and at that point the stored state is doing the real work.

So I make the state explicit and drop the coroutines. A flag says the animator start is pending, a float holds the seconds left, and a second flag says the floor collider still has to be disabled. LateUpdate is already overridden here and already calls its base, so it is a safe place to advance both. Fields keep their values across deactivation, and LateUpdate simply stops being called until the NPC is active again, which gives the pause without any extra bookkeeping.

I count down a remaining time and do not store a deadline compared with Time.time. Suppose two NPCs draw 0.4 and 1.1 seconds and both are deactivated after 0.3 seconds, for five seconds. With deadlines, both would be overdue on return and would start in the same frame, which defeats the point of the random delay. With a countdown they have about 0.1 and 0.8 seconds left, so the 0.7 second gap between them is kept. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused or slowed game affects the wait as before.

Order within the frame matters for the collider. The class comment says LateUpdate re-enables the floor collider once the NPC is grounded or dead, and that rule has to win over the initial disable. A coroutine resumed after a null yield runs after Update and before LateUpdate, so I call both pending steps at the very top of LateUpdate, ahead of base.LateUpdate. That keeps the relative order, and the re-enabling that follows still has the last word in the same frame.

Start needs slightly more than setting a flag. StartCoroutine runs its body immediately up to the first yield, so today a collider that already exists is disabled during Start itself. I keep that by calling the collider step once straight after setting the flag. If the collider is missing, the call does nothing and the flag stays set for LateUpdate. The first retry can then come in the same frame as Start, where the coroutine would retry a frame later, which is harmless because the step still waits for a non-null component.

Each step clears its flag before it touches the component. That makes it strictly one-shot, which is important for the collider: if the flag lingered, the disable would fight the grounded rule every frame. For the animator it means that later code is free to switch it off for its own reasons without this class turning it back on. In the normal case an NPC with a 0.2 second delay starts after about 0.2 seconds both before and after the change, give or take a frame.

There is one difference beyond deactivation. Disabling only the component, with the GameObject still active, does not stop a coroutine, whereas it does stop LateUpdate. The waits therefore pause in that case too, and I accept that as part of the same rule: the set-up advances while the NPC is running. I consider it unlikely that anything disables a fresh ship NPC's component and still expects its animator to start, but it is worth a check.

Outside callers should not need changes. MainShipRoom spawns these NPCs through GameEntity.SpawnNPC and then calls SetSprite and SetInitialPosition, none of which take part in the waits. NPC_Musician derives from this class, so it depends on LateUpdate reaching this version; if it overrides LateUpdate it probably calls the base, but that has to be confirmed, because otherwise its animator would never start. The coroutine methods are private, so no subclass can be calling them, and with them gone the System.Collections import has no purpose. The class comment should also say that LateUpdate now carries the waits.

A play mode test should spawn an NPC, deactivate it before its delay has run out, reactivate it and assert that the animator is enabled within 1.5 seconds of further active time. A second should deactivate two NPCs together with different delays left and check that they do not start in the same frame. A third should deactivate an airborne NPC before its collider exists and check that the collider ends up disabled after reactivation, and that landing still enables it and leaves it enabled.

@@ -2,12 +2,12 @@
  * A friendly, invincible ship NPC that stays where it was placed. Awake holds the animator off for
  * a random delay of up to 1.5 s, so instances spawned together start animating at different times.
  * Start switches off threat detection, tags the ship-dude type, records the initial position and
- * can disable the floor collider once collisionEntity has created it. LateUpdate snaps a live
+ * can disable the floor collider once collisionEntity has created it. LateUpdate advances both of
+ * these waits, which pause while the NPC is inactive and carry on afterwards. It also snaps a live
  * static NPC back to that position and re-enables the floor collider once the NPC is grounded or
  * dead. SetSprite swaps the main sprite, either from npcSprites by ShipNPC value or directly.
  */
 using UnityEngine;
-using System.Collections;
 
 public class NPC_ShipDude : NPC
 {
@@ -20,13 +20,21 @@
     protected Vector3 initialPosition;
     protected bool initialPositionSet;
 
+    private const float MaxAnimatorStartDelay = 1.5f;
+
+    // Set-up that has to wait is kept as state and advanced from LateUpdate. A coroutine would be
+    // dropped for good if the GameObject were deactivated during the wait.
+    private bool animatorStartPending;
+    private float animatorStartDelay; //seconds left, only counts down while we're active
+    private bool floorColliderDisablePending;
+
     protected override void Awake()
     {
         base.Awake();
 
         if (entityAnimator != null && entityAnimator.entityAnimator != null)
         {
-            StartCoroutine(StartAnimatorDelayed());
+            HoldAnimatorForRandomDelay();
         }
     }
 
@@ -52,11 +60,20 @@
             SetInitialPosition(transform.position);
 
         if (disableFloorCollider)
-            StartCoroutine(DisableFloorColliderComponentSometimeInTheFutureYO());
+        {
+            floorColliderDisablePending = true;
+            //the collider may exist already, in which case there is nothing to wait for
+            UpdatePendingFloorCollider();
+        }
     }
 
     protected override void LateUpdate()
     {
+        //advance the pending set-up before anything else, so that the grounded check
+        //at the end still has the last word on the floor collider
+        UpdatePendingAnimatorStart();
+        UpdatePendingFloorCollider();
+
         base.LateUpdate();
 
         if (!dead && isStatic)
@@ -75,23 +92,41 @@
         }
     }
 
-    private IEnumerator StartAnimatorDelayed()
+    private void HoldAnimatorForRandomDelay()
     {
+        // The float overload of Random.Range gives a delay from 0 to MaxAnimatorStartDelay seconds.
+        animatorStartDelay = Random.Range(0, MaxAnimatorStartDelay);
+        animatorStartPending = true;
         entityAnimator.entityAnimator.enabled = false;
-        // The float overload of Random.Range gives a delay from 0 to 1.5 seconds.
-        yield return new WaitForSeconds(Random.Range(0, 1.5f));
+    }
+
+    private void UpdatePendingAnimatorStart()
+    {
+        if (!animatorStartPending)
+            return;
+
+        // Counting down, rather than comparing with a fixed end time, keeps NPCs that were
+        // deactivated together from all starting in the frame they come back.
+        animatorStartDelay -= Time.deltaTime;
+        if (animatorStartDelay > 0)
+            return;
+
+        animatorStartPending = false;
         entityAnimator.entityAnimator.enabled = true;
     }
 
-    private IEnumerator DisableFloorColliderComponentSometimeInTheFutureYO()
+    private void UpdatePendingFloorCollider()
     {
-        while (collisionEntity.floorColliderComponent == null)
-        {
-            //We should be here for one frame at the most
-            //because collisionEntity also waits a frame to initialize
-            yield return null;
-        }
+        if (!floorColliderDisablePending)
+            return;
 
+        //We should only have to wait for one frame at the most
+        //because collisionEntity also waits a frame to initialize
+        if (collisionEntity.floorColliderComponent == null)
+            return;
+
+        //only disable it once, LateUpdate may enable it again later
+        floorColliderDisablePending = false;
         collisionEntity.floorColliderComponent.enabled = false;
     }
 
